The custom inspector for DanceLevelProperties puts every field on one fixed-width horizontal row. The row is so wide that the move counts and grid size sit far to the right, and in an inspector panel of ordinary width they are likely to be squeezed or cut off. Designers tune these values for each entry, so all of them should be within reach without stretching the window. Split the layout so that the weighting, pattern and flags are together and the move counts and grid size are together below them. Field widths, field order, defaults and saved data must stay as they are.

GetEditor returns a tkControlEditor wrapping a single HorizontalGroup, and every property the editor shows is a fixed-width cell in that group. The summary says so directly: every field on one horizontal row, widths in pixels, 10 pixel spacers between fields. Nothing in the layout wraps, so each field adds its full width to the same line, and the move counts and grid size come last.

The widths show how quickly this adds up. m_probability takes 100, m_easy 80, m_threatsInTraining 150, and m_moves, m_movesDR, m_gridWidth and m_gridHeight take 100 each. Those seven alone come to 730 pixels before any spacer or the remaining cells are counted. A docked inspector is usually narrower than that, and a nested entry probably loses a little more to indentation. What happens to the overflow is up to the library, but neither squeezing nor clipping helps someone trying to change a grid height.

The fields fall into two natural halves, and the row already orders them that way. The weighting, pattern and flags come first, ending with m_threatsInTraining, and the numbers that size the level start at m_moves. I can therefore cut the row at exactly that point without reordering anything. The spacer between those two cells disappears, because it would only be a trailing gap at the end of the first row. The two halves become separate HorizontalGroup values, and a VerticalGroup stacks them. A designer who knows the present order still reads the same sequence, just over two lines.

I considered shrinking the widths instead. That keeps one line per entry, but a cell has to hold a label as well as a value, and at 80 to 100 pixels there is little to give up. Removing the custom editor and falling back to the default layout would fix the width, but every entry would become a tall block, which defeats the point of a compact editor for entries that are compared with each other. Three rows, with the grid on its own, would add height without solving anything that two rows leave open. Two rows is the smallest split that brings the right-hand cells back.

Take m_moves as an example. Today its cell starts after at least m_probability, m_easy and m_threatsInTraining, so at least 330 pixels from the left edge before spacers and the other cells. With the split it is the first cell of the second row and starts at the left edge. m_gridHeight today has at least 630 pixels of cells in front of it, counting only the widths I added up above. Afterwards everything up to and including m_threatsInTraining no longer pushes it along, so it moves left by at least 330 pixels. Both cells keep their width of 100.

The cost is height: each entry takes two lines where it took one. I accept that, because vertical scrolling is normal in an inspector and sideways reach is not. The change touches layout only. No field is renamed, retyped or given a new default, so saved entries should load as before. Match3Objectives reads the pattern, grid size and flags straight from the fields, and the scene that creates a plain new DanceLevelProperties gets the same object. Two comments do need attention: the one on m_threatsInTraining speaks of a single custom row, and the GetEditor summary promises one row for everything and tells maintainers where new fields go.

VerticalGroup comes from the same tk family as the HorizontalGroup already in use, though I still want to confirm that the bundled library version accepts the two groups as plain children. An automated test offers little here. The useful check is to open a list with several entries in the editor and confirm that every field appears exactly once, that the second row begins with m_moves, that entries do not overlap, and that changing a value in either row still sticks after a save and reload.

@@ -13,7 +13,7 @@
     /// <summary>This path doesn't have any of the lower level threats in. Means it's okay for the first loop of an experience to be easier</summary>
     public bool m_easy;
     /// <summary>
-    /// Edited in the custom inspector row alongside the other fields.
+    /// Edited at the end of the first custom inspector row, after the weighting, pattern and other flags.
     /// </summary>
     public bool m_threatsInTraining;
     /// <summary>Regular expression allowed pattern for moves</summary>
@@ -31,12 +31,15 @@
     public int m_gridHeight = 8;
 
     /// <summary>
-    /// Lays every field out on one horizontal row; each width is in pixels, with 10 pixel spacers
-    /// between fields. A new field must be added here or it will not show in this editor.
+    /// Lays the fields out on two horizontal rows, one above the other, so an entry fits a narrower inspector.
+    /// The first row holds the weighting, pattern and flags; the second holds the move counts and grid size.
+    /// Each width is in pixels, with 10 pixel spacers between fields on the same row.
+    /// A new field must be added to one of the rows or it will not show in this editor.
     /// </summary>
     tkControlEditor tkCustomEditor.GetEditor()
     {
-        return new tkControlEditor(
+        // Weighting, pattern and flags
+        var selectionRow =
             new tk<DanceLevelProperties, tkDefaultContext>.HorizontalGroup
             {
                 {100, new tk<DanceLevelProperties, tkDefaultContext>.PropertyEditor("m_probability")},
@@ -48,7 +51,12 @@
                 {80, new tk<DanceLevelProperties, tkDefaultContext>.PropertyEditor("m_easy")},
                 {10},
                 {150, new tk<DanceLevelProperties, tkDefaultContext>.PropertyEditor("m_threatsInTraining")},
-				{10},
+            };
+
+        // Move counts and grid size
+        var levelRow =
+            new tk<DanceLevelProperties, tkDefaultContext>.HorizontalGroup
+            {
 				{100, new tk<DanceLevelProperties, tkDefaultContext>.PropertyEditor("m_moves")},
                 {10},
 				{100, new tk<DanceLevelProperties, tkDefaultContext>.PropertyEditor("m_movesDR")},
@@ -58,6 +66,13 @@
                 {100, new tk<DanceLevelProperties, tkDefaultContext>.PropertyEditor("m_gridWidth")},
                 {10},
                 {100, new tk<DanceLevelProperties, tkDefaultContext>.PropertyEditor("m_gridHeight")},
+            };
+
+        return new tkControlEditor(
+            new tk<DanceLevelProperties, tkDefaultContext>.VerticalGroup
+            {
+                selectionRow,
+                levelRow,
             });
     }
 }
